Recolouring a composite shape by alias only reaches the shape's own base shapes. The alternative looks held in its multi-shape collection keep their old colours, so a shape offering several looks cannot be recoloured as a whole through one call. Callers should be able to ask, per shape, for a colour change to apply to every look as well, including looks nested inside looks. The choice should be off by default so existing callers get what they get today, should survive cloning, and must not alter what is saved to XML.

SetColor takes an alias and a colour and changes the brush of every base shape whose Alias matches exactly. That is all it does. The class also keeps a multiShapes collection of alternative looks, and each look is itself a composite shape with base shapes of its own. Nothing in SetColor touches that collection, so after a recolour the base shapes and the looks disagree about the colour.

This matters because the drawing code probably paints the selected look in place of the shape's own base shapes when multi-shape is on. In that situation a caller asks for a colour, the call succeeds quietly, and the picture most likely stays the same. The caller could walk the looks by hand, but then every caller has to know how they are stored and whether they nest, which is knowledge that belongs to this class.

I do not want to make SetColor reach the looks unconditionally. Some code may rely on the looks keeping their own colours while the base shapes change, and that would be a silent difference for anyone calling it today. So I make it a per-shape setting, ColorMultiShapes, which starts out false because a bool field does. An extra argument on the public method would also work, but code that recolours a shape it has been handed would have to be told separately whether looks count. Holding the choice on the shape lets whoever sets it up decide once.

Take a shape with one base shape aliased "body" in red and two looks, each with a red "body" of its own. Today SetColor("body", Color.Blue) leaves the base shape blue and both looks red. With ColorMultiShapes left at false the result is identical. With it set to true, the same call leaves the base shape and both looks blue. An alias that exists only in the second look, say "roof", currently changes nothing at all; with the setting on it recolours that one shape in the second look.

I paint all the looks and not only the selected one. If only the current look took the colour, moving MultiShapeIndex afterwards would bring back a look in its old colour, and the caller would have to recolour after each switch. Painting everything makes the result independent of which look happens to be selected at the moment of the call.

Nesting needs a decision. A look is a DB2DVectorCompositeShape, so it can hold looks too, and its own ColorMultiShapes is normally false. If I simply called the public SetColor on each look, the colour would stop one level down. I therefore move the work into a private overload that takes the choice as a parameter, and the public method passes in the shape's own setting. The recursion passes true, so the outermost shape decides for the whole tree.

I go through the multiShapes field, with a null check, because a shape without looks is perfectly ordinary. I also do not test whether multi-shape is currently enabled: if looks are stored while the feature is off and it is turned on later, they should already have the right colour. With the setting on but no looks assigned, the call behaves exactly like the plain one.

The setting must not reach saved files. The property carries XmlIgnore, so the XML gains no attribute. The class keeps its values in fields, and a new field would also enter the layout used by binary serialization if anything passes these shapes through it, so I mark the field NonSerialized. The cost is that a shape loaded from a file always starts with the setting off, which is acceptable for a choice made by running code.

Clone works by an XML round trip, so an ignored property would be dropped there. Both the graphics worker and the drawing module clone composite shapes, and losing the setting on the way would make it unreliable. Clone therefore copies it onto the result. I use a soft cast and a null check so that, should the deserializer ever hand back null, Clone still returns null as it does now. Only the outer shape's setting is copied; a look inside the clone starts with its own setting off, which has no effect when the colour arrives through the outer shape. DB2DVectorCompositeShapeLink copies several enable flags one by one, and whether it should copy this one too still has to be checked.

A test should pin the default first: with the setting off, the base shape changes and the looks do not. Next come the setting on with two looks, with a look nested inside a look, and with no looks at all. Then a clone of a shape with the setting on should report it on, and recolouring that clone should reach its looks while the source shape keeps its colours. Finally, the serialized XML should be the same whichever way the setting stands.

@@ -23,6 +23,10 @@
         private int multiShapeIndex;
         private DBCompositeShapeType shapeType;
 
+        // Runtime choice only, so it stays out of every serialized form.
+        [NonSerialized]
+        private bool colorMultiShapes;
+
         protected DB2DVectorBaseShapeCollection baseShapes;
 
         #endregion
@@ -191,6 +195,23 @@
         }
 
         /// <summary>
+        /// Určuje, zda se změna barvy tvaru projeví i ve všech jeho vzhledech
+        /// </summary>
+        [XmlIgnore]
+        public bool ColorMultiShapes
+        {
+            // Off by default: SetColor then changes only the shape's own base shapes.
+            get
+            {
+                return colorMultiShapes;
+            }
+            set
+            {
+                colorMultiShapes = value;
+            }
+        }
+
+        /// <summary>
         /// Nastavuje nebo vrací typ komplexního vektoru
         /// </summary>
         [XmlAttribute]
@@ -247,10 +268,16 @@
 
         /// <summary>
         /// Позволяет изменить цвет отдельно взятого тела.
+        /// Если включено ColorMultiShapes, цвет меняется и во всех вариантах вида.
         /// </summary>
         /// <param name="shapeAlias">Название тела</param>
         /// <param name="color">Цвет</param>
         public void SetColor(string shapeAlias, Color color)
+        {
+            SetColor(shapeAlias, color, colorMultiShapes);
+        }
+
+        private void SetColor(string shapeAlias, Color color, bool includeMultiShapes)
         {
             // Changes the brush of every base shape whose Alias matches exactly, and silently does
             // nothing when none match.
@@ -262,6 +289,17 @@
                     {
                         shape.AppearanceInfo.BrushColor = color;
                     }
+                }
+            }
+
+            if (includeMultiShapes && multiShapes != null)
+            {
+                // Every look is painted, not just the selected one, so the colour stays when the
+                // index changes. Nested looks follow the outermost shape's choice.
+                for (int i = 0; i < multiShapes.Count; i++)
+                {
+                    DB2DVectorCompositeShape multiShape = multiShapes[i];
+                    multiShape.SetColor(shapeAlias, color, true);
                 }
             }
         }
@@ -295,10 +333,16 @@
         public override object Clone()
         {
             // Copies by an XML round trip, so only serialized members survive. Selection and
-            // XmlIgnore values are lost, and MultiShapes comes through only while EnableMultiShape
-            // is true.
+            // XmlIgnore values are lost, except ColorMultiShapes, which is copied by hand below.
+            // MultiShapes comes through only while EnableMultiShape is true.
             Init();
-            return DBXmlWorker.DeserializeFromXmlStream(DBXmlWorker.SerializeToXmlStream(this), typeof(DB2DVectorCompositeShape));
+            object copy = DBXmlWorker.DeserializeFromXmlStream(DBXmlWorker.SerializeToXmlStream(this), typeof(DB2DVectorCompositeShape));
+            DB2DVectorCompositeShape shapeCopy = copy as DB2DVectorCompositeShape;
+            if (shapeCopy != null)
+            {
+                shapeCopy.ColorMultiShapes = colorMultiShapes;
+            }
+            return copy;
         }
 
         /// <summary>
